A lantern that is inactive when the game starts loses the first brightness it is given. Lighting it for the first time makes the object appear, but its glows never receive the requested value and stay at their default until another luminance change arrives. The requested glow should take effect on that first lighting, including when a parent object is still inactive. Hiding at exactly zero must keep working.

ApplyLuminance walks the glows list first and only afterwards decides whether the object is shown. The list is declared empty, and it is probably filled only when the component wakes. Unity does not run Awake on an object that has never been active, so on such a lantern the loop visits nothing. SetActive(true) then wakes the object, but by that point glowValue has already been dropped and nothing hands it over again.

Take a lantern that starts inactive, has one glow, and gets ApplyLuminance(1f, 0.8f). Today glows.Count is 0, UpdateRatio is never called, and the object turns visible with whatever ratio the glow has by default. If the activation comes first, it wakes the object synchronously, glows.Count is 1 by the time it is read, and the glow receives 0.8. With a glowValue of 0 on a lantern that is already awake, both orders give the same result: the glow gets 0 and then the object is deactivated. I keep that half of the order, so the hide still comes last.

Reordering alone leaves one case open. If a parent is inactive, SetActive(true) only marks the lantern itself as active, Awake still does not run, and the list is still empty when I reach it. For that case I remember the value in a nullable field and hand it over in Start, which Unity runs once the object is really active and its components have woken. Nullable matters here because 0 is a legitimate request, and a lantern nobody has called ApplyLuminance on must keep its default glow. A direct delivery clears the remembered value, so a call that lands between Awake and Start cannot be overwritten by an older one.

I considered gathering the glows on demand inside ApplyLuminance, since a component lookup works on inactive objects too. That would call UpdateRatio on VFXGlow components that have not woken themselves, and whether they tolerate that would have to be checked. Waiting until they are awake avoids the question. Start also suits this better than Awake, because the order in which sibling components wake is not something I want to lean on.

ApplyLuminance keeps its signature, and any non-zero value still shows the object, negative ones included. The one difference in order is that a hidden lantern is now active when its glows are updated, which happens within the same call. A test should pin down three things: a first call with 0.8 on a never-active lantern reaches the glow at once; the same call under an inactive parent reaches it after the parent is activated and Start has run; and a call with 0 on a lit lantern delivers 0 and leaves the object inactive.

@@ -11,6 +11,11 @@
 public class Lantern : MonoBehaviour
 {
     private List<VFXGlow> glows = new List<VFXGlow>();
+    /// <summary>
+    /// Glow value requested before Awake gathered the glows; Start hands it over. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private float? pendingGlowValue;
 
     public Transform lightMesh;
     public float lowAngle;
@@ -55,6 +60,12 @@
     void Start()
     {
         ResetPosition();
+
+        if (pendingGlowValue.HasValue)
+        {
+            UpdateGlows(pendingGlowValue.Value);
+            pendingGlowValue = null;
+        }
     }
 
     void OnEnable()
@@ -101,22 +112,38 @@
 
     /// <summary>
     /// Every glow receives glowValue; exactly zero hides the whole object, and any other value
-    /// shows it.
+    /// shows it. A value that arrives before the lantern has woken is kept until Start.
     /// </summary>
     public void ApplyLuminance(float pointLightValue, float glowValue)
     {
-        for (int i = 0; i < glows.Count; i++)
+        // Show first: activating a lantern that was never active runs Awake, which fills glows.
+        if (glowValue != 0f)
         {
-            glows[i].UpdateRatio(glowValue);
+            gameObject.SetActive(true);
+        }
+
+        // Still empty while a parent is inactive, because Awake has not run yet.
+        if (glows.Count == 0)
+        {
+            pendingGlowValue = glowValue;
+        }
+        else
+        {
+            pendingGlowValue = null;
+            UpdateGlows(glowValue);
         }
 
         if (glowValue == 0f)
         {
             gameObject.SetActive(false);
         }
-        else
+    }
+
+    private void UpdateGlows(float glowValue)
+    {
+        for (int i = 0; i < glows.Count; i++)
         {
-            gameObject.SetActive(true);
+            glows[i].UpdateRatio(glowValue);
         }
     }
 }
